The annual load flow summary gives average and annual energy for each kind of loss, but never says what the losses add up to or how large they are against the annual real energy. Readers have to work that out by hand, and the loss chart's hover text has the same gap. The report should close with a loss overview: average, annual energy, percentage of real energy and percentage of all losses for each category, plus a total. The loss tooltips should show the same two percentages. Where a percentage has no meaning, show n/a. Existing figures, labels and order stay as they are.

The report treats every kind of loss as an island. The power transformer shunt section, which ends the page today, prints its average in kW and its annual energy in Mwh and then stops. The reader learns an absolute figure, but not whether it matters. The usual questions about an annual load flow are what fraction of the energy is lost and which equipment loses it, and the page answers neither directly.

The chart side has the same shape. GetLossesData builds a tooltip with min, average, max and energy for each of five categories, and each tooltip depends only on that category's own cells. Nothing there looks at RealEnergy or at the sum of the five energies, so hovering over a bar gives no sense of proportion either.

Take a row with RealEnergy at 50,000,000 and loss energies of 1,200,000 for Line, 600,000 for DTSeries, 400,000 for DTShunt, 500,000 for PTSeries and 300,000 for PTShunt. Today the Line tooltip ends with an energy of 1,200 Mwh, and the last line of the page reads 300 Mwh for transformer shunt loss. To find out that the system loses 3,000 of 50,000 Mwh, someone has to add five numbers and divide.

With the new lines, the same row gives a closing table where Line shows 1,200 Mwh, 2.4% of real energy and 40.0% of losses. Transformer shunt shows 300 Mwh, 0.6% and 10.0%, and the total shows 3,000 Mwh, 6.0% and 100.0%. The Line tooltip keeps its four existing lines and gains two more with 2.4% and 40.0%.

I want the page and the chart to agree, so both should read the losses through one path. The column names make that easy: in GetLossesData every category follows the pattern MinReal, AvgReal or MaxReal plus a stem plus Loss, and the stem plus LossEnergy for the energy. A small private LossCategory built from the row, a display name and the stem captures all of it, and one ordered list of five replaces five near-identical blocks in the chart code.

The alternative is to put a percentage row into each existing loss table. I decide against it. It would spread the comparison over five tables, there would still be no natural home for the total, and it would alter sections people already know. A closing table puts the categories side by side, which is the point of the request. For the same reason I leave the existing sections alone rather than generate them from the new list: the transformer shunt section labels its energy row "Power Shunt Energy Loss:", and the other sections probably have wording of their own that a shared loop would flatten.

The total covers average and annual energy only. The average of a sum equals the sum of the averages over the same hours, so adding the five averages is sound. Maxima and minima are different, because the categories need not peak in the same hour. A summed maximum would overstate the true peak loss, so the table does not offer one.

The percentages need a guard on the denominator. With float arithmetic, a RealEnergy of zero does not throw; it yields NaN or infinity, which would land in the page as text. A negative value would give a negative share that says nothing useful. FormatShare therefore returns n/a unless the whole is greater than zero, and because the test is phrased as not greater than zero, a NaN denominator falls into the same branch. A row with no losses at all likewise gives n/a in the share-of-losses column, including on the total line, while the share of real energy still reads 0.0%.

Rounding deserves a word. Each energy is printed in whole Mwh, but the total is summed from the unrounded values, so the printed rows may differ from the printed total by a unit or two. The same applies to percentages at one decimal. I prefer that to summing rounded figures, since the total is the number people will quote.

Unit scaling stays as the tooltips do it now: the stored energy is cast to float and divided by 1000.0f for the Mwh label. LossCategory does this once in its constructor, and the real energy gets the same treatment before the division, so both sides of each share are in the same unit. Minimum and maximum stay as the plain cell objects they are today, so they go to string.Format as before. The chart value, category name and order of the bars carry over unchanged.

One strictness does move. The transformer shunt section formats its average straight from the cell, whereas the closing table casts each average to float because it has to add them. A column of another numeric type would now fail while the page is being written, though GetLossesData already applies the same cast to those very columns. The header comment demands exact types anyway, so I accept that.

On the page side, the current last section ends without a separator, so it now needs a Line after its EndTable, and the new section takes over the last position. The header row and data rows have five cells. TableRow takes a string array, so it probably handles any width, but that is worth checking in the rendered page. The CSV export writes the System table itself, so it is unaffected.

The comments have to follow. The class summary says every method reads Rows[0] itself, which is not true of helpers that are handed the row, so I reword it around CreateReport and GetData. The header should mention the closing summary, and the GetLossesData summary should list the two extra tooltip lines. UserYearlyLoadFlowResults constructs the report from a system and a data set, and the constructor keeps that form.

A test should build a System table with one row like the example above and pin three things: the closing table's figures including the total, the order and values of the five chart items together with their tooltips, and the n/a text when RealEnergy is zero. It is also worth asserting that the first four tooltip lines are identical to what they are now, since that is the part most easily disturbed by folding the five blocks into a loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the annual load flow summary report from the first row of the "System" table.
  * CreateReport writes an HTML page containing a timestamp, the analysis properties taken from a
- * SubReportProperties report, and tables of power, load and loss figures. GetData packages the
+ * SubReportProperties report, tables of power, load and loss figures, and a closing summary that
+ * totals the losses and relates them to the annual real energy. GetData packages the
  * same row as two chart series and hands them to a ChartDataSet, which also keeps the whole table
  * for CSV export. The first series holds power and load levels from GetPowerData, and the second
  * holds average losses from GetLossesData. Every read casts cells directly to float or int, so the
@@ -17,8 +18,8 @@
 namespace RENVAREN.Analysis.User
 {
     /// <summary>
-    /// Every method here reads Rows[0] of Data.Tables["System"], so a missing or empty System table
-    /// makes it throw before any output is produced.
+    /// CreateReport and GetData each work from Rows[0] of Data.Tables["System"], so a missing or
+    /// empty System table makes them throw before any output is produced.
     /// </summary>
     public class ReportYearlyLoadFlowSummary : BaseReport
     {
@@ -178,6 +179,39 @@
             doc.TableRow(new string[] {
                 "Power Shunt Energy Loss:", string.Format(w, ptshLossEnergy) });
             doc.EndTable();
+            doc.Line();
+
+            WriteLossSummary(doc, row);
+        }
+
+        /// <summary>
+        /// Writes one row per loss category and a total. Only averages and energies are totalled:
+        /// the categories need not peak in the same hour, so their maxima cannot be added.
+        /// </summary>
+        private void WriteLossSummary(Html doc, DataRow row)
+        {
+            string p = "{0:#,###,##0} kW";
+            string w = "{0:#,###,##0} Mwh";
+            List<LossCategory> categories = GetLossCategories(row);
+            float realEnergy = (float)row["RealEnergy"] / 1000.0f;
+            float totalEnergy = GetTotalLossEnergy(categories);
+            float totalAverage = 0.0f;
+
+            doc.Text("h2", "Loss Summary");
+            doc.BeginTable();
+            doc.TableRow(new string[] {
+                "Loss", "Average", "Annual Energy", "Share of Real Energy", "Share of Losses" });
+            foreach (LossCategory loss in categories)
+            {
+                totalAverage += loss.Average;
+                doc.TableRow(new string[] {
+                    loss.Name, string.Format(p, loss.Average), string.Format(w, loss.Energy),
+                    FormatShare(loss.Energy, realEnergy), FormatShare(loss.Energy, totalEnergy) });
+            }
+            doc.TableRow(new string[] {
+                "Total", string.Format(p, totalAverage), string.Format(w, totalEnergy),
+                FormatShare(totalEnergy, realEnergy), FormatShare(totalEnergy, totalEnergy) });
+            doc.EndTable();
         }
 
         /// <summary>
@@ -192,38 +226,62 @@
         }
 
         /// <summary>
+        /// Lists the loss categories in the order used by both the loss summary and the chart.
+        /// </summary>
+        private static List<LossCategory> GetLossCategories(DataRow row)
+        {
+            List<LossCategory> categories = new List<LossCategory>();
+            categories.Add(new LossCategory(row, "Line", "Line"));
+            categories.Add(new LossCategory(row, "Distribution Series", "DTSeries"));
+            categories.Add(new LossCategory(row, "Distribution Shunt", "DTShunt"));
+            categories.Add(new LossCategory(row, "Power Transformer Series", "PTSeries"));
+            categories.Add(new LossCategory(row, "Power Transformer Shunt", "PTShunt"));
+            return categories;
+        }
+
+        private static float GetTotalLossEnergy(List<LossCategory> categories)
+        {
+            float total = 0.0f;
+            foreach (LossCategory loss in categories)
+                total += loss.Energy;
+            return total;
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole. A share of nothing has no meaning, so a whole
+        /// that is not above zero (or is NaN) gives n/a.
+        /// </summary>
+        private static string FormatShare(float part, float whole)
+        {
+            if (!(whole > 0.0f))
+                return "n/a";
+            return string.Format("{0:0.0}%", part / whole * 100.0f);
+        }
+
+        /// <summary>
         /// Builds one chart item per loss category, valued at that category's average real loss.
         /// Its tooltip lists min, average, max and annual energy, in that order, which differs from
-        /// the max, min, average order of the tables.
+        /// the max, min, average order of the tables. Two more lines give that energy as a share of
+        /// the annual real energy and of all losses.
         /// </summary>
         private IList<BindingDataItem> GetLossesData()
         {
             List<BindingDataItem> losses = new List<BindingDataItem>();
             DataRow row = Data.Tables["System"].Rows[0];
             
+            List<LossCategory> categories = GetLossCategories(row);
+            float realEnergy = (float)row["RealEnergy"] / 1000.0f;
+            float totalEnergy = GetTotalLossEnergy(categories);
+
             string format = "Min:\t{0:#,###,##0} kW\n" +
-                "Average:\t{1:#,###,##0} kW\nMax:\t{2:#,###,##0} kW\nEnergy:\t{3:#,###,##0} Mwh";
-            // Only the energy argument is cast and scaled; min, average and max are passed as
-            // boxed cells and formatted as stored, so an energy of 1,200,000 shows as 1,200 Mwh.
-            string tip = string.Format(format, row["MinRealLineLoss"], row["AvgRealLineLoss"], 
-                row["MaxRealLineLoss"], (float)row["LineLossEnergy"]/1000.0f);
-            losses.Add(new ChartData((float)row["AvgRealLineLoss"], "Line", tip));
-
-            tip = string.Format(format, row["MinRealDTSeriesLoss"], row["AvgRealDTSeriesLoss"],
-                row["MaxRealDTSeriesLoss"], (float)row["DTSeriesLossEnergy"]/1000.0f);
-            losses.Add(new ChartData((float)row["AvgRealDTSeriesLoss"], "Distribution Series", tip));
-
-            tip = string.Format(format, row["MinRealDTShuntLoss"], row["AvgRealDTShuntLoss"],
-                row["MaxRealDTShuntLoss"], (float)row["DTShuntLossEnergy"]/1000.0f);
-            losses.Add(new ChartData((float)row["AvgRealDTShuntLoss"], "Distribution Shunt", tip));
-
-            tip = string.Format(format, row["MinRealPTSeriesLoss"], row["AvgRealPTSeriesLoss"],
-                row["MaxRealPTSeriesLoss"], (float)row["PTSeriesLossEnergy"]/1000.0f);
-            losses.Add(new ChartData((float)row["AvgRealPTSeriesLoss"], "Power Transformer Series", tip));
-
-            tip = string.Format(format, row["MinRealPTShuntLoss"], row["AvgRealPTShuntLoss"],
-                row["MaxRealPTShuntLoss"], (float)row["PTShuntLossEnergy"]/1000.0f);
-            losses.Add(new ChartData((float)row["AvgRealPTShuntLoss"], "Power Transformer Shunt", tip));
+                "Average:\t{1:#,###,##0} kW\nMax:\t{2:#,###,##0} kW\nEnergy:\t{3:#,###,##0} Mwh\n" +
+                "Of Energy:\t{4}\nOf Losses:\t{5}";
+            foreach (LossCategory loss in categories)
+            {
+                string tip = string.Format(format, loss.Minimum, loss.Average, loss.Maximum, loss.Energy,
+                    FormatShare(loss.Energy, realEnergy), FormatShare(loss.Energy, totalEnergy));
+                losses.Add(new ChartData(loss.Average, loss.Name, tip));
+            }
 
             return losses;
         }
@@ -296,6 +354,29 @@
         }
 
         /// <summary>
+        /// Holds the figures of one loss category. The column argument is the part of the column
+        /// names that identifies the category, such as DTSeries in MaxRealDTSeriesLoss.
+        /// </summary>
+        private class LossCategory
+        {
+            public string Name { get; private set; }
+            // Minimum and Maximum are only formatted, so they stay as boxed cells.
+            public object Minimum { get; private set; }
+            public float Average { get; private set; }
+            public object Maximum { get; private set; }
+            public float Energy { get; private set; }
+            public LossCategory(DataRow row, string name, string column)
+            {
+                Name = name;
+                Minimum = row["MinReal" + column + "Loss"];
+                Average = (float)row["AvgReal" + column + "Loss"];
+                Maximum = row["MaxReal" + column + "Loss"];
+                // Scaled for the Mwh label, so a stored 1,200,000 becomes 1,200.
+                Energy = (float)row[column + "LossEnergy"] / 1000.0f;
+            }
+        }
+
+        /// <summary>
         /// Holds one chart point: YValue is the bar height, Category its label and ToolTip the
         /// hover text built by GetPowerData or GetLossesData.
         /// </summary>
